The script driver can only press a player's touch as one blocking unit: press sends OnPress true, runs its frames and sends OnPress false before the next command runs. A script therefore cannot keep player 1 held while player 2 presses, nor call a handler or run show while a touch is down. Scripts need to put a player's touch down and lift it again as two separate commands. The hold state should be visible in show only while a touch is down, and invalid sequences should give clear error lines.

Today Command knows "press", and Press(n, seconds) does the whole gesture at once. It looks up the player's touch object through Player(n), sends OnPress true, calls Run(seconds), sends OnPress false and runs one more Frame. Nothing else can happen between the two messages, because the next script line only runs after Press returns. A battle where both fighters push at the same time cannot be scripted. Neither can a press interrupted by a call, a key or a show of the half-charged gauge. The only overlap a script gets is whatever happens inside those frames on its own.

The fix that fits the driver is two new words, "hold n" and "release n". They split the gesture at the point where Run sits today. "hold 1" sends OnPress true to player 1's touch object and runs one frame, as press does after its false message. "release 1" sends OnPress false and runs one frame. Between them, any command can run, including wait, call, another hold, or show. Users type these words, so they are named in the task by necessity.

I keep the hold state in a static HashSet<int> of player numbers. Command is a static entry point called line by line from the program and from the tests. Nothing else carries state between lines, so the set has to live on the class. Start already resets Host, so it also clears the set. A fresh run must not inherit a touch left down by an earlier script, which matters for tests that call Start per case.

The other shape the code suggests is an optional extra word on press, such as a flag meaning "do not release". That would overload press, and Num(w, 2) already reads its second argument. Release would still need its own word. Two plain commands read better in a script and keep press exactly as it is.

Press and hold have to agree. If player 1 is held and a script says "press 1 0.2", press would send a second OnPress true to a touch that is already down. Whatever the handler does with that is not a real press. So Press checks the set right after Player(n) and fails with "player 1 is held; release it first". Player(n) still runs first, so "press 3 1" keeps its "player is 1 or 2" message, and a missing BattleManager is reported as before. For players that are not held, Press is unchanged, so the tests that call Command get the same output.

Hold follows the same order. It calls Player(n) first for validation and lookup. A second hold of the same player fails with "player 1 is already held". I add the player to the set before sending OnPress true. If the handler throws, Command prints the exception line, but the press has reached the handler, and the script can still release it. Adding the player afterwards would leave a touch down with no way to lift it.

Release needs more care. A script might hold a player, let the battle end and the scene change, and then release. If Release looked up Player(n) first, Find("BattleManager") would throw "no active BattleManager in scene ...". The player would then stay in the set forever, and every later press of that player would be refused. So Release checks 1 or 2 itself with the same "player is 1 or 2" text, then removes the player from the set, and only then looks up the touch and sends OnPress false. A release after the scene is gone still reports the missing manager, but the hold is cleared. Releasing a player that is not held fails with "player 2 is not held", and nothing is sent and no frame runs.

Show should reveal an open hold, because a script that forgets a release is otherwise hard to read from the output. Every existing expected output, though, consists of scene, coins, bgm and sounds lines followed by labels and sprites. Adding an unconditional line would change all of them. So show prints "held: 1, 2" after the sounds line only while the set is non-empty, sorted so the order does not depend on which player was held first. Scripts that never hold produce exactly what they produce today.

An example: the script "hold 1", "wait 0.5", "show", "release 1". Today the first line prints "error: unknown command hold". The wait then just runs frames with no touch down, show prints no held line, and release is another unknown command. With the change, hold sends OnPress true and runs one frame. The wait runs 25 frames with a step of 0.02, the same count Run gives "press 1 0.5" between its messages. Show prints the usual lines plus "held: 1", and release sends OnPress false and runs one frame. That is 27 frames in all against press's 26. The difference is the extra frame after the true message, and the script can place it where it wants.

A second example: "hold 1" then "hold 2" then "release 2" then "release 1" keeps both touches down together for one frame, which press cannot do. "release 1" typed twice prints "error: player 1 is not held" the second time. "hold 1" followed by "press 1 0.2" prints "error: player 1 is held; release it first" and sends nothing. "hold 3" prints "error: player is 1 or 2", and "hold" alone prints "error: missing argument 1 of hold", both from the existing helpers.

The header comment lists the commands, so it gains a sentence on hold and release. The new set and methods get comments in the file's style on why the ordering is as it is. Call, Center, Contacts and Run keep their behaviour. The tests that call Play.Run directly are unaffected, because Run does not touch the set.

A test should pin several things. hold and release each deliver one OnPress and one frame. Overlapping holds of both players work. Show lists "held:" only while something is down. Double hold, release without hold and press of a held player give the error lines above. And a release after the BattleManager has gone clears the hold, so a following "press 1" fails only for the missing manager, not for a stale hold.

@@ -3,8 +3,10 @@
  * loads Title; each Command line is then split into words and dispatched. call finds an active
  * component by type name and invokes a method by reflection, first requiring that a shown button
  * naming that handler exists, if any button names it. press holds a player's touch, center scrolls
- * a fighter list, and wait runs frames. Each frame steps Host and then runs Contacts to deliver
- * hits. Failures become one "error:" or "exception:" output line instead of ending the run.
+ * a fighter list, and wait runs frames. hold and release split a press into two commands, so a
+ * touch can stay down while other commands, or the other player's touch, run. Each frame steps
+ * Host and then runs Contacts to deliver hits. Failures become one "error:" or "exception:" output
+ * line instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 // What the engine and the player do around the scripts: typed commands, frames, physics contacts, the screen.
 public static class Play
 {
+	// Players whose touch is down from a hold and not yet released. Start clears it, since a new
+	// run begins with no touch down.
+	static readonly HashSet<int> held = new HashSet<int>();
+
 	public static void Start()
 	{
+		held.Clear();
 		Host.Reset();
 		Scenes.RegisterAll();
 		Host.LoadScene("Title");
@@ -43,6 +50,8 @@
 			{
 				case "call": Call(w); break;
 				case "press": Press(Int(w, 1), Num(w, 2)); break;
+				case "hold": Hold(Int(w, 1)); break;
+				case "release": Release(Int(w, 1)); break;
 				case "center": Center(Int(w, 1), Int(w, 2)); break;
 				case "wait": Run(Num(w, 1)); break;
 				case "key": Host.PressKey(Key(Arg(w, 1))); Frame(); break;
@@ -201,6 +210,9 @@
 	static void Press(int n, float seconds)
 	{
 		GameObject touch = Player(n).gameObject;
+		// A held player's touch is already down, so a second OnPress true would not be a new
+		// press.
+		if (held.Contains(n)) throw new CommandError("player " + n + " is held; release it first");
 		// OnPress true and then false, with the given seconds of frames between them and one frame
 		// after. With 0 seconds, both messages arrive before any frame runs.
 		touch.SendMessage("OnPress", true);
@@ -233,6 +245,27 @@
 		// runs.
 		if (center.onCenter != null) center.onCenter(entries[at].gameObject);
 		Run(0.5f);
+	}
+
+	static void Hold(int n)
+	{
+		GameObject touch = Player(n).gameObject;
+		if (held.Contains(n)) throw new CommandError("player " + n + " is already held");
+		// The player counts as held before OnPress true goes out, so a handler that throws still
+		// leaves a touch that release can lift. One frame runs, as after press.
+		held.Add(n);
+		touch.SendMessage("OnPress", true);
+		Frame();
+	}
+
+	static void Release(int n)
+	{
+		if (n != 1 && n != 2) throw new CommandError("player is 1 or 2");
+		// The player leaves the held set before its BattleManager is looked up, so a release after
+		// the battle scene has gone still clears the hold and only reports the missing manager.
+		if (!held.Remove(n)) throw new CommandError("player " + n + " is not held");
+		Player(n).gameObject.SendMessage("OnPress", false);
+		Frame();
 	}
 
 	/// <summary>Frames for seconds of unscaled time, with physics' part after each.</summary>
@@ -289,6 +322,9 @@
 			.FirstOrDefault(a => a != null && a.loop && a.isPlaying && a.clip != null);
 		Say("bgm: " + (bgm != null ? bgm.clip.name : "-"));
 		Say("sounds: " + (Host.Sounds.Count > 0 ? string.Join(", ", Host.Sounds) : "-"));
+		// Held players are listed in number order only while a hold is open, so scripts that never
+		// hold see the same output.
+		if (held.Count > 0) Say("held: " + string.Join(", ", held.OrderBy(p => p)));
 		// Sounds are cleared after printing, so each show lists only the sounds played since the
 		// previous one.
 		Host.Sounds.Clear();
